The Extract Method command gives different answers about the same editor selection. CanExecute rejects an empty selection and code without an enclosing member, but Execute checks neither, so a direct call can start an extraction that the command reports as unavailable. ShouldShowVisualAidTag returns true for every selection, even one with nothing to extract.

All three should agree: the tag shows only where the command is available, and Execute does nothing where it is not. Selections accepted today must still run the same extraction, with an exactly selected expression still preferred over the surrounding statements.

The command answers three questions about one selection, and each method works out its own answer. CanExecute asks whether the selection is a project file editor selection, whether its span is non-empty, and whether the innermost statement sequence exists and has an enclosing member. Execute repeats only the first of these checks and then looks for something to extract. ShouldShowVisualAidTag looks at nothing and returns true.

The cause is that the rule for what counts as extractable is written down twice, and the two versions differ. CanExecute knows the preconditions but not which extraction will run. Execute knows how to choose between ExtractExpression and ExtractStatementSequence but not the preconditions. Nothing ties them together, so a later change to one of them can easily widen the gap.

An empty selection shows the problem. Suppose the caret stands inside a method body and nothing is selected. CanExecute sees codeSpan.IsEmpty and returns false, while ShouldShowVisualAidTag returns true. Execute does not test for emptiness, so it asks for the innermost expression and then for the innermost statement sequence. If the lookup finds the block around the caret, which it probably does, Execute creates an ExtractStatementSequence for code that the user never selected.

A second example is a field initializer such as int total = a + b, with exactly a + b selected. There is presumably no statement sequence around it, so block.Exists is false and CanExecute returns false. Execute looks for the expression first, finds one whose CodeSpan equals the selection, and runs ExtractExpression without ever asking about a sequence or an enclosing member. The same call is therefore refused by one method and carried out by the other.

The host probably calls CanExecute before Execute, in which case these paths stay hidden most of the time. I still do not want Execute to depend on that. Execute is a public override that takes the same two arguments as CanExecute, and it already repeats the IsProjectFileEditorSelection check, so it is clearly meant to defend itself. It just does so incompletely.

The smallest remedy would be to call CanExecute at the top of Execute. That closes the gap, but Execute would then resolve the file and the statement sequence a second time, and the rule would still be spread over two methods. Copying the missing checks into Execute is worse, because it makes the duplication complete. I prefer one private method, ResolveExtraction, that makes the whole decision and is the only place where the rule is written.

The method has to tell its callers two things: which kind of extraction applies, and on which code. I use a small private enum, ExtractionKind, with None, Expression and StatementSequence for the first, and out parameters for the expression and the block. Out parameters match the way IsProjectFileEditorSelection already hands back the file model and the span, so the style is familiar here.

I also consider returning a ready ExtractMethodRefactoring, or null when there is none. That would make Execute shorter, but CanExecute would then construct a refactoring object each time it is asked for availability. What those constructors do still has to be checked, and an availability query may run often. With the enum, the refactoring objects are created only in Execute, as they are now.

The order of the checks matters. ResolveExtraction tests the editor selection, then the empty span, then the statement sequence and its enclosing member, exactly as CanExecute does today. Only after that does it look up the innermost expression. CanExecute returns true whenever the kind is not None, and every selection that passes the preconditions yields either Expression or StatementSequence. The set of selections that CanExecute accepts is therefore unchanged.

The choice between the two extractions also stays the same for accepted selections. In x = a + b; inside a method, selecting exactly a + b gives an expression whose span equals the selection, so today Execute creates ExtractExpression, and the new code returns Expression and creates the same object. Selecting just a + matches no expression span, so both versions use the enclosing statement sequence. The comparison is still expression.Exists && expression.CodeSpan == codeSpan.

For the two problem cases the results change as intended. The empty selection gives None, so CanExecute returns false, ShouldShowVisualAidTag returns false, and Execute leaves refactoring as null and does nothing. The field initializer fails at the statement sequence and gives None as well, so its expression is no longer extracted through a direct call. I could instead widen CanExecute to accept it, but its present condition deliberately demands a sequence with a member, and whether ExtractExpression copes without one would have to be checked first.

ShouldShowVisualAidTag is the change that a user may notice. If the host asks it only after CanExecute has returned true, nothing looks different. If the host asks it on its own, the tag disappears where the command could do nothing anyway. I delegate to CanExecute rather than to ResolveExtraction directly, because the question for the tag is precisely whether the command is available. The cost is one more lookup per query, which does the same work that CanExecute already does.

The comments need care too. The file header currently describes CanExecute and Execute as having separate rules, which would be false afterwards, so it should describe a single decision and say who uses it. The comment before the final null check says that refactoring stays null when neither an expression nor a statement sequence is found. That becomes too narrow, because an empty selection or a missing enclosing member now leads there as well. The explanation of the a + b example belongs next to the span comparison, so it moves with it.

Tests should pin the agreement between the methods rather than the helper itself. For an empty selection in a method body, and for an exact expression in a field initializer, CanExecute and ShouldShowVisualAidTag should return false, and Execute should leave the source as it is. For a + b selected exactly inside a method, both queries should return true and the expression should be extracted. For a + alone, both should return true and the statement sequence extraction should run. A selection outside a project file should be refused by both queries and ignored by Execute.

@@ -1,9 +1,11 @@
 /*
  * Registers the Extract Method command and decides which extraction runs for the editor selection.
- * CanExecute requires a non-empty selection inside a statement sequence that has an enclosing
- * member. Execute prefers an expression whose span matches the selection exactly and otherwise
- * falls back to the innermost statement sequence. Key bindings are chosen per profile, and the
- * menu text, tooltip and ids describe the command to the host.
+ * One decision serves the whole command: an extraction needs a non-empty selection inside a
+ * statement sequence that has an enclosing member. It then prefers an expression whose span
+ * matches the selection exactly and otherwise takes the innermost statement sequence. CanExecute
+ * and ShouldShowVisualAidTag report whether there is anything to extract, and Execute runs the
+ * chosen extraction. Key bindings are chosen per profile, and the menu text, tooltip and ids
+ * describe the command to the host.
  */
 using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel;
@@ -21,6 +23,21 @@
     public class ExtractMethodCommand : CommandModuleBase
     {
         public static readonly string Identifier = "ExtractMethod";
+
+        /// <summary>
+        /// The kinds of extraction that an editor selection can lead to.
+        /// </summary>
+        private enum ExtractionKind
+        {
+            /// <summary>There is nothing to extract for the selection.</summary>
+            None,
+
+            /// <summary>The selection covers exactly one expression.</summary>
+            Expression,
+
+            /// <summary>The selection lies in a statement sequence and matches no expression.</summary>
+            StatementSequence
+        }
 
         public override int VSCommandId
         {
@@ -80,66 +97,83 @@
 
         public override bool CanExecute(SolutionModel solutionModel, SelectionContext context)
         {
+            IExpression expression;
+            IStatementSequence block;
+            return ResolveExtraction(solutionModel, context, out expression, out block) != ExtractionKind.None;
+        }
+
+        /// <summary>
+        /// Decides what the editor selection can be extracted as. CanExecute and Execute both rely
+        /// on this decision, so the command never runs for a selection that it reports as
+        /// unavailable. The out parameters are meaningful only for the kind that is returned.
+        /// </summary>
+        private static ExtractionKind ResolveExtraction(
+            SolutionModel solutionModel,
+            SelectionContext context,
+            out IExpression expression,
+            out IStatementSequence block)
+        {
+            expression = null;
+            block = null;
+
             FileModel fileModel;
             CodeSpan codeSpan;
             if (!solutionModel.IsProjectFileEditorSelection(context, out fileModel, out codeSpan))
             {
-                return false;
+                return ExtractionKind.None;
             }
 
             // An empty span means nothing is selected, so there is no fragment to extract.
             if (codeSpan.IsEmpty)
             {
-                return false;
+                return ExtractionKind.None;
             }
 
-            // The selection must sit inside a statement sequence that has an enclosing member;
-            // otherwise the command is reported as unavailable.
-            IStatementSequence block = fileModel.InnerMost<IStatementSequence>(codeSpan);
+            // Both kinds of extraction need a statement sequence that has an enclosing member;
+            // otherwise the command is unavailable and Execute does nothing.
+            block = fileModel.InnerMost<IStatementSequence>(codeSpan);
             if (!block.Exists ||
                 !block.EnclosingMember().Exists)
             {
-                return false;
+                return ExtractionKind.None;
             }
 
-            return true;
+            // The expression is chosen only when the innermost expression covers exactly the
+            // selected span. Example: selecting exactly a + b in x = a + b; extracts that
+            // expression. Selecting just a + matches no expression span, so it falls back to the
+            // enclosing statement sequence.
+            expression = fileModel.InnerMost<IExpression>(codeSpan);
+            if (expression.Exists && expression.CodeSpan == codeSpan)
+            {
+                return ExtractionKind.Expression;
+            }
+
+            return ExtractionKind.StatementSequence;
         }
 
         public override bool ShouldShowVisualAidTag(SolutionModel solutionModel, SelectionContext context)
         {
-            return true;
+            // The tag offers the command, so it shows only where the command is available.
+            return CanExecute(solutionModel, context);
         }
 
         public override void Execute(SolutionModel solutionModel, SelectionContext context)
         {
-            FileModel fileModel;
-            CodeSpan codeSpan;
-            if (!solutionModel.IsProjectFileEditorSelection(context, out fileModel, out codeSpan))
+            IExpression expression;
+            IStatementSequence block;
+            ExtractMethodRefactoring refactoring = null;
+            switch (ResolveExtraction(solutionModel, context, out expression, out block))
             {
-                return;
+                case ExtractionKind.Expression:
+                    refactoring = new ExtractExpression(expression);
+                    break;
+                case ExtractionKind.StatementSequence:
+                    refactoring = new ExtractStatementSequence(block);
+                    break;
             }
 
-            IExpression exp = fileModel.InnerMost<IExpression>(codeSpan);
-            ExtractMethodRefactoring refactoring = null;
-            // The expression path runs only when the innermost expression covers exactly the
-            // selected span. Example: selecting exactly a + b in x = a + b; extracts that
-            // expression. Selecting just a + matches no expression span, so it falls back to the
-            // enclosing statement sequence.
-            if (exp.Exists && exp.CodeSpan == codeSpan)
-            {
-                refactoring = new ExtractExpression(exp);
-            }
-            else
-            {
-                IStatementSequence block = fileModel.InnerMost<IStatementSequence>(codeSpan);
-                if (block.Exists)
-                {
-                    refactoring = new ExtractStatementSequence(block);
-                }
-            }
-
-            // When neither an expression nor a statement sequence is found, refactoring stays null
-            // and nothing happens.
+            // When CanExecute would reject the selection, refactoring stays null and nothing
+            // happens.
             if (refactoring != null)
             {
                 refactoring.Execute();
